A window status check compares the text read from the RadWindow with the expected text exactly as both stand, so padding, doubled spaces or a non-breaking space can fail a step whose visible wording is right. Step authors need an optional setting, off by default, that makes the check ignore leading, trailing and repeated whitespace on both sides. The step description and the failure message should say when it is in force. Steps saved earlier must load and behave as they do now, and extracted values stay untouched. Steps converted to code may keep comparing the raw text.

Verify takes the expected text from BindData, takes the actual text from the value store, and hands both straight to GenerateVerificationResult. Nothing between those reads and the call looks at the text itself. Whatever spacing the window's status has, and whatever spacing the author typed, goes into the comparison unaltered.

That is a weak spot for a status line. The text is assembled by the page and probably comes out of markup, so a trailing blank, a doubled space between two fragments or a non-breaking space is easy to get and nearly impossible to see. The author looks at a window that reads correctly and at a step that fails, with no setting on this descriptor to say that the spacing is irrelevant.

Take an expected value of "Page 2 of 5" and a window whose status is " Page 2  of 5" followed by a non-breaking space. Today those two strings reach GenerateVerificationResult as they are, and a comparison for equality cannot succeed. With the new setting on, both become "Page 2 of 5" first, and the same comparison succeeds. With it off, the strings passed are the same as today.

The setting must not hide real differences, so I only squeeze whitespace and never delete it between words. An expected "Loading" against an actual "Load ing" stays a mismatch, because a single space survives wherever there was at least one. Letter case and punctuation are not touched either. A status made up only of blanks becomes an empty string, which then equals an empty expected value; that is what ignoring padding ought to mean.

I apply the same reduction to both sides. Reducing only the actual text looks tempting, since the author controls the expected one, but OnSentenceLoad fills the expected value from the live window status. A prefilled value can therefore carry the very padding the author wants ignored, and a reduced actual text would then never equal it. Treating both alike avoids that trap and keeps the rule easy to explain.

There is a cost for partial comparisons. If the compare type looks for a fragment, an expected value of " ready" loses its leading blank and also matches inside "already". Likewise a pattern that relies on literal blanks at its ends, or on two in a row, is reduced too. I accept this because the setting is opt-in and its documentation says that the expected text is treated the same way; an author who needs significant blanks leaves it off. Branching on individual compare types would make the behaviour harder to predict.

The reduction could instead happen when the status is extracted, but that is the wrong place. The stored copy is what Verify reads back, and other steps probably consume it as an extracted value, so altering it would change results that have nothing to do with this check. Working on Verify's two local variables leaves the store alone and confines the effect to the verdict.

For the reduction itself, splitting with a null separator array and dropping empty entries is enough. Split then uses the Unicode notion of whitespace, which covers tabs, line breaks and the non-breaking space, and joining the pieces with one space both trims and collapses. It needs no further import. A null reference has to pass through as null, because the expected value may be unset and GenerateVerificationResult should keep deciding what that means, just as it does now.

Saved steps are the main compatibility concern. The setting has to be stored, or it would vanish on reload, so it becomes a data member next to Status. I mark it as not required, so a step saved without it loads with the value false, and I keep the default from being written, so a step that never uses the setting gains no new entry. The name of the existing Status member stays put.

The class comment speaks of serialized steps, and the class probably also goes through field-based serialization somewhere, for instance when a step is copied. A new private field could make such a stream from an earlier build unreadable. Marking the backing field as optional for that route costs one attribute from a namespace the file already uses, and a missing value again means false.

A looser check must be recognisable as such. The description now reads RadWindow status, the quoted compare type and the quoted expected text, then a full stop. With the setting on it gains "ignoring extra whitespace" before that full stop; with it off the text is identical to the present one. The short "status" used for extraction is left alone, because the setting has no bearing there. The failure message follows the same principle: it keeps its present wording unless the setting is on, in which case it adds that extra whitespace was ignored. That matters when someone reads a failure, since the values given to GenerateVerificationResult are then the reduced ones and may differ in spacing from the window.

Code generation is the one limit. ToCode passes only the control type and two property names to the base, so the generated check has no way to learn about the setting and compares the text as it reads it. Making it follow suit would mean a change in how the base builds that code, which is a separate piece of work. I would rather state this plainly, both in the comment in ToCode and in the text shown with the setting, than let a converted step become stricter without warning.

I do not make the setting part of the sentence. The sentence reads its parameters by name, and another one would lengthen it for every author, including the many who never need this. As an ordinary property in the Behavior category, beside Status, it can be found without changing how a step reads. Its setter raises the property change just as Status does. The window's own code builds this descriptor from a control element and a status string; that construction keeps working and yields a check with the setting off.

Tests should pin down both states. With the setting off, padded text against clean text must still fail an equality check, and the description and failure message must match today's strings exactly. With it on, padding at either end, doubled blanks, tabs and non-breaking spaces must pass whichever side they are on, while "Load ing" against "Loading" must fail. A null expected value must reach the comparison as null. A step saved without the entry must load with the setting off, one saved with it on must come back on, and the value in the store must be unchanged after Verify.

@@ -4,6 +4,8 @@
  * the expected value resolved through BindData and leaves the result to the base
  * GenerateVerificationResult. OnSentenceLoad pre-fills a newly authored live step with the
  * window's current status.
+ * When IgnoreExtraWhitespace is on, Verify trims both texts and reduces every run of whitespace
+ * to one space before comparing them. The extracted value in the store is left as it was read.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +33,14 @@
         /// Backing field for Status; holds the expected text, never the extracted one.
         /// </summary>
         private string expectedValue;
+
+        /// <summary>
+        /// Backing field for IgnoreExtraWhitespace. Optional, so that a descriptor serialized
+        /// without it still loads, with the option off.
+        /// </summary>
+        [OptionalField]
+        private bool ignoreExtraWhitespace;
+
         #region Constructors
         /// <summary>
         /// Only this constructor adds RadWindow to TargetsCustomControlTypes; the parameterless one
@@ -67,6 +77,29 @@
                 this.expectedValue = value;
                 this.OnPropertyChanged("Status");
             }
+        }
+
+        /// <summary>
+        /// When true, leading, trailing and repeated whitespace is ignored in both the expected and
+        /// the actual status. This holds for every compare type, so blanks at the ends of an
+        /// expected fragment or pattern do not count either.
+        /// </summary>
+        /// <remarks>
+        /// Off by default and only serialized when on, so steps that do not use it are stored as
+        /// before. Code generated from the step does not apply it.
+        /// </remarks>
+        [DataMember(Name = "IgnoreExtraWhitespace", IsRequired = false, EmitDefaultValue = false)]
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Ignore leading, trailing and repeated whitespace when comparing the status. Not applied in generated code.")]
+        public bool IgnoreExtraWhitespace
+        {
+            get { return this.ignoreExtraWhitespace; }
+            set
+            {
+                this.ignoreExtraWhitespace = value;
+                this.OnPropertyChanged("IgnoreExtraWhitespace");
+            }
         } 
         #endregion 
 
@@ -81,13 +114,26 @@
                 }
                 // The extra quote characters wrap the compare type, so with Status "Loading" both
                 // values appear quoted: "RadWindow status '<compare type>' 'Loading'."
-                return String.Format("RadWindow status {0} '{1}'.", '\'' + this.CompareType.ToString() + '\'', this.Status);
+                return String.Format(
+                    "RadWindow status {0} '{1}'{2}.",
+                    '\'' + this.CompareType.ToString() + '\'',
+                    this.Status,
+                    this.ignoreExtraWhitespace ? " ignoring extra whitespace" : String.Empty);
             }
         }
         
         protected override string FailureMessage
         {
-            get { return "RadWindow: Status verification failed"; }
+            get
+            {
+                if (this.ignoreExtraWhitespace)
+                {
+                    // The compared texts may differ in spacing from what the window shows.
+                    return "RadWindow: Status verification failed (extra whitespace ignored)";
+                }
+
+                return "RadWindow: Status verification failed";
+            }
         } 
         #endregion
 
@@ -114,13 +160,22 @@
             // actual comes from the store filled by ExtractData.
             string expectedValue = this.BindData<string>("Status");
             string actualValue = dataStore.GetValue<string>("Status");
+            if (this.ignoreExtraWhitespace)
+            {
+                // Both sides are reduced, because an expected value pre-filled from the live window
+                // can carry the same padding as the actual one. The store keeps the raw text.
+                expectedValue = CollapseWhitespace(expectedValue);
+                actualValue = CollapseWhitespace(actualValue);
+            }
+
             return this.GenerateVerificationResult(actualValue, expectedValue);
         }
 
         public override void ToCode()
         {
             // The generated code reads the RadWindow Status property and compares it with this
-            // descriptor's Status.
+            // descriptor's Status. Only the property names are passed on, so the generated check
+            // does not apply IgnoreExtraWhitespace and compares the text as it is read.
             this.ToCode(typeof(RadWindow), "Status", "Status");
         }
 
@@ -145,5 +200,24 @@
             }
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Trims the text and reduces every run of whitespace inside it to a single space. Words
+        /// are never joined, and null stays null so that the comparison still decides its meaning.
+        /// </summary>
+        private static string CollapseWhitespace(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            // A null separator array splits on all Unicode whitespace, which includes tabs, line
+            // breaks and the non-breaking space.
+            string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return String.Join(" ", words);
+        }
+        #endregion
     }
 }
